Site type names are only kept unique by exact, case-sensitive comparison, so the API happily stores "Office", "office" and "Office " as three different site types. To users these are the same name, and the duplicates make lists confusing and lookups by name unreliable. Creating or renaming a site type should treat names that differ only in letter case or in leading or trailing spaces as a clash, and still answer 405 as it does today. Names should be stored without surrounding whitespace. A site type must still be able to keep its own name, including when only its capitalisation changes.

Both write actions guard name uniqueness the same way. They load every site type through GetAllSiteTypesAsync, loop over the results and compare names with `==`. On a match they return StatusCode(405), except that Put skips a match on the record being edited. In C# `==` on strings is ordinal and case-sensitive. The comment in Post even spells it out: "Office" clashes with "Office" but not with "office". Nothing trims the incoming name either, so "Office " with a trailing space also passes the check and is saved as a separate site type. That is the gap. The check exists so that names are unique, but it only catches byte-identical copies.

I want one definition of "same name" that both Post and Put use, so the two can't drift apart. I'll add a small private static method that trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice over a culture-aware comparison. It gives the same answer regardless of the server's culture, and site type names are identifiers, not prose. It also matches the ordinal flavour the current `==` already has. If either name is null, the method falls back to `first == second`. That keeps today's behaviour where two null names count as equal and a null never equals a real name, and it keeps Trim from throwing inside the try block, which would otherwise surface as a 500 "Database Failure".

I considered comparing trimmed and lower-cased copies inline in each loop. That repeats the rule twice and allocates lowercase strings per row, so the helper is cleaner. I also considered pushing uniqueness into the repository or a database constraint. That would change the stored schema and the repository interface, which this controller should not do on its own.

Comparing trimmed names is only half of it. If the stored value keeps its spaces, the table still holds "Office " next to whatever comes later, and it reads like a duplicate. So Post trims `siteType.SiteTypeName` right after mapping, before the loop. Put trims `model.SiteTypeName` before its loop, and since the model is later mapped onto existingSiteType, the saved entity gets the trimmed name too. Both use `?.Trim()` so a null name stays null and still flows through as before. This is a visible change for callers: a name sent with surrounding spaces comes back without them.

Some examples. Suppose a stored site type is named "Office". Today, POST with "office" passes the loop, because "office" == "Office" is false, and it returns 201. With the new lines, the helper compares "office" and "Office" ignoring case, finds them equal, and the request returns 405. POST with "  Office  " currently saves a new row with the padded name. Now it is trimmed to "Office", matches, and returns 405. POST with "Warehouse" still returns 201 and is stored as "Warehouse".

For Put, the self-match skip still works because it is keyed on SiteTypeId, not on the name. With id 3 named "Tower", PUT 3 with "tower" matches row 3 under the new comparison, hits the `continue`, and saves, so the capitalisation change goes through with 200. PUT 4 with "tower" matches row 3, whose id differs, and returns 405. Today that same request would have been saved. I'll extend the existing comment's example to show this case.

One edge case is data that already holds case-variant duplicates, say "Office" with id 1 and "office" with id 2. After this change, PUT 1 keeping the name "Office" returns 405, because row 2 now counts as a clash. I think that is correct rather than a regression, since the pair is exactly the duplication this check is meant to prevent. It does mean such rows must be renamed apart before they can be edited under their current names. The header comment and the Post comment describing case-sensitive matching become false, so I'll rewrite both. I'm relying on SiteTypeName being a settable string on both SiteType and SiteTypeViewModel. That is probably so, given that AutoMapper maps between them and that Put already assigns SiteTypeId on the model.

Tests should cover the following cases:
- POST with a differently cased name returns 405.
- POST with a padded name returns 405 when the trimmed name exists.
- POST with a padded new name returns 201 and stores the trimmed value.
- PUT on the same id with only a case change succeeds.
- PUT on another id with a case-variant name returns 405.
- Null names do not produce a 500.

@@ -2,8 +2,9 @@
  * Serves create, read, update and delete requests for site types over api/SiteType, passing data
  * between the repository's SiteType entities and SiteTypeViewModel through AutoMapper. Every
  * action wraps its repository work in a try block that turns any exception into a 500 with the
- * text "Database Failure". Post and Put keep names unique by loading every site type and comparing
- * names before saving, and answer 405 on a clash. When the repository's save reports false, the
+ * text "Database Failure". Post and Put trim the incoming name and keep names unique by loading
+ * every site type and comparing names before saving, ignoring case and surrounding whitespace,
+ * and answer 405 on a clash. When the repository's save reports false, the
  * write actions fall through to a plain 400.
  */
 using AutoMapper;
@@ -26,6 +27,18 @@
         {
             _repository = repository;
             _mapper = mapper;
+        }
+
+        // Site type names count as the same when they match after trimming surrounding whitespace
+        // and ignoring case, so "Office", "office" and " Office " are one name. Two null names
+        // still match each other, and a null never matches a real name.
+        private static bool SameSiteTypeName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpGet]
@@ -68,12 +81,14 @@
             {
 
                 var siteType = _mapper.Map<SiteType>(model);
+                // Surrounding whitespace is dropped before the name is checked and stored.
+                siteType.SiteTypeName = siteType.SiteTypeName?.Trim();
                 SiteType[] results = await _repository.GetAllSiteTypesAsync();
                 foreach (SiteType existingSiteType in results)
                 {
-                    // Names compare with ordinal, case-sensitive string equality, so "Office"
-                    // clashes with "Office" but not with "office".
-                    if (siteType.SiteTypeName == existingSiteType.SiteTypeName)
+                    // Names compare ignoring case and surrounding whitespace, so "Office"
+                    // clashes with "Office", "office" and " OFFICE ".
+                    if (SameSiteTypeName(siteType.SiteTypeName, existingSiteType.SiteTypeName))
                     {
                         return StatusCode(405);
                     }
@@ -103,14 +118,16 @@
             {
                 var existingSiteType = await _repository.GetSiteTypeAsync(SiteTypeID);
                 if (existingSiteType == null) return NotFound("Could not find Site Type");
+                // Surrounding whitespace is dropped before the name is checked and stored.
+                model.SiteTypeName = model.SiteTypeName?.Trim();
                 SiteType[] results = await _repository.GetAllSiteTypesAsync();
                 foreach (SiteType siteType in results)
                 {
-                    if (model.SiteTypeName == siteType.SiteTypeName)
+                    if (SameSiteTypeName(model.SiteTypeName, siteType.SiteTypeName))
                     {
                         // A name match on the record being edited is skipped, so a site type can
-                        // keep its current name. With id 3 named "Tower", PUT 3 with "Tower"
-                        // saves, while PUT 4 with "Tower" returns 405.
+                        // keep its current name or change only its case. With id 3 named
+                        // "Tower", PUT 3 with "tower" saves, while PUT 4 with "tower" returns 405.
                         if (siteType.SiteTypeId == SiteTypeID)
                         {
                             continue;
